The speed test judges each picture server by a single ping. One slow or lucky reply can therefore decide which server counts as fastest. Base each server's time on several pings, so that SPEED and the 毫秒 remark show a representative average. A server that does not answer should not hold the dialog up any longer than it does now, and should still count as untested.

The test button handler walks the rows of dt_DataSouce and calls pingSender.Send once per FTPADDRESS. If the reply has IPStatus.Success, its RoundtripTime goes straight into SPEED, and the same number followed by 毫秒 goes into SPEEDREMARK. The server choice rests on SPEED, so it depends on one sample per server. Round-trip times vary from one packet to the next, and the first packet to a host can be slower than the ones after it, so a single sample is a weak basis for a ranking.

Suppose server A would answer four pings in 80, 10, 10 and 12 ms, and server B in 35, 35, 36 and 34 ms. Today only the first reply counts: A gets SPEED 80 and B gets 35, so B looks faster. With four pings averaged, A gets 112 / 4 = 28 and B gets 140 / 4 = 35, so A ranks first, which matches how the two servers behave most of the time. The remark for A becomes 28毫秒, in the same format as before.

I take the average rather than the minimum, because the minimum would favour a server that is only occasionally quick. The number of pings is a private constant, PingCount, set to 4. The constructor call that passes dt_Server and the later read of ResultRow keep working as they are. SPEED is a long column, so I use integer division and accept that fractions of a millisecond are dropped.

The main risk is waiting time, because Send blocks the UI thread until a reply or a timeout. Repeating the ping four times against a dead server would multiply that wait by four. I therefore stop pinging a row at its first failure, whether that is an exception or a status other than Success, so each row costs at most one timeout, as now. If the first ping fails, successCount stays 0 and nothing is written, so a freshly loaded row keeps 0 and 未测试. If a later ping fails, the average covers the replies received up to then: 20 and 30 ms followed by a timeout give 25. A server that answers once is therefore still selectable, as it is today. Servers that do answer take up to four round trips instead of one, which is a small cost next to a timeout.

The handler creates its Ping directly, so a test of the averaging would probably need a seam around the Send call. It should pin down three cases: four replies give their truncated average in both columns, a failed first ping leaves the row untouched after exactly one Send, and a failure after two replies averages those two. A reply of 0 ms deserves a check as well, because the decision to write rests on successCount and not on the total, so a very near server must still be marked as 0毫秒.

@@ -25,6 +25,11 @@
         /// 数据源
         /// </summary>
         DataTable dt_DataSouce = null;
+
+        /// <summary>
+        /// 每台服务器的测试次数, 结果取平均值
+        /// </summary>
+        private const int PingCount = 4;
 
         /// <summary>
         /// 获取测试后的结果值
@@ -98,23 +103,32 @@
             PingReply reply;
             foreach (DataRow row in dt_DataSouce.Rows)
             {
-                try
+                long totalTime = 0;
+                int successCount = 0;
+                for (int i = 0; i < PingCount; i++)
                 {
-                    // Send blocks the UI thread until a reply or timeout; an exception, such as
-                    // from an address that cannot be resolved, becomes a null reply and the row
-                    // stays untested.
-                    reply = pingSender.Send(row["FTPADDRESS"].ToString());
+                    try
+                    {
+                        // Send blocks the UI thread until a reply or timeout; an exception, such
+                        // as from an address that cannot be resolved, becomes a null reply.
+                        reply = pingSender.Send(row["FTPADDRESS"].ToString());
+                    }
+                    catch (Exception)
+                    {
+                        reply = null;
+                    }
+                    // Stopping at the first failure limits each row to one timeout.
+                    if (reply == null || reply.Status != IPStatus.Success) break;
+                    totalTime += reply.RoundtripTime;
+                    successCount++;
                 }
-                catch (Exception)
+                // A row without any reply is not written, so after loading it keeps SPEED 0 and
+                // "未测试" and is excluded from selection even though 0 would otherwise sort first.
+                if (successCount > 0)
                 {
-                    reply = null;
-                }
-                // Failed or timed-out rows keep SPEED 0 and "未测试", so they are excluded from
-                // selection even though 0 would otherwise sort first.
-                if (reply != null && reply.Status == IPStatus.Success)
-                {
-                    row["SPEED"] = reply.RoundtripTime;
-                    row["SPEEDREMARK"] = reply.RoundtripTime.ToString() + "毫秒";
+                    long averageTime = totalTime / successCount;
+                    row["SPEED"] = averageTime;
+                    row["SPEEDREMARK"] = averageTime.ToString() + "毫秒";
                 }
                 dt_DataSouce.AcceptChanges();
                 // Repainting after each row shows progress while the loop blocks.
